The StaffViewingTask specs leave some of the task's contract unchecked. Only id 1 is ever taken through the path that builds a DTO. Nothing checks that the constructor turns away a missing staff or lookup repository, even though the fixture relies on those checks. If the populated spec ever gets null back, it fails with a bare NullReferenceException instead of a clear message. I want specs that cover each of these cases, with the same record and playback style and the same sample staff data, so that a regression fails with a readable message.

The fixture follows one pattern throughout. It creates strict-looking mocks through `CreateMock`, records expectations inside `using (Record)`, and exercises `StaffViewingTask` inside `using (PlayBack)`. Four specs cover four things: that `FindBy` is called, the field-by-field copy into `StaffDTO`, a null repository result passing through as a null DTO, and logging through `IoC` when `FindBy` throws. Some behaviour the file relies on is never asserted.

The first gap is the id. The only spec in which the repository returns a real `Staff` uses id 1, and the happy-path spec that only checks the call uses id 1 as well. The -1 spec goes through the null branch. So the path that builds a DTO has only ever been driven with 1. If the task passed a fixed or defaulted id to `FindBy` while it built the DTO, the populated spec would not notice.

The second gap is the constructor. The header comment says the lookup repository mock is "passed only to satisfy the constructor's null checks". That means the null checks are part of the task's contract, and every spec depends on them. Yet no spec proves that they exist. If someone removed them, a null repository would only surface later as a NullReferenceException inside `RetrieveStaffDetailsFor`.

The third gap is smaller. `Should_return_populated_StaffDTO` reads `staffDTO.LastName` straight away. If the task ever returned null on the populated path, the spec would fail with a NullReferenceException thrown from the test itself. It would not fail with an assertion that says what went wrong.

I will add specs rather than loosen anything. For the id I add `Should_retrieve_staff_for_the_requested_id_only`. It records `FindBy(42)` returning a staff whose last name is "smith", calls `RetrieveStaffDetailsFor(42)`, and asserts that the DTO is not null and carries "smith". The mocks come from `CreateMock`, which probably creates Rhino strict mocks. A call to `FindBy(1)` or any other id would then fail playback as an unexpected call, so the spec pins the id as well as the result. I set a different last name so that a DTO built from some other record cannot pass by accident.

The populated spec and this new spec both need the full sample staff. So I move the setup of "bloggs", "M", "Joe", the email, telephone, extension, `new Location(1, "iom")` and the photo bytes {1, 2, 3} into a private static `createStaff()` helper next to `createSUT`. The populated spec keeps the same values and the same assertions. Only the construction moves, so each existing check stays exactly as strict as it is now. I also add `Assert.IsNotNull(staffDTO, ...)` before the field comparisons, which turns the possible NullReferenceException into a named failure.

For the constructor I add two specs. One passes null for the staff repository and the other passes null for the lookup repository. In each, the other argument is a real mock. I considered `[ExpectedException]` or `Assert.Throws`, but the NUnit version in use is not certain, and the file already handles exceptions with plain try/catch. So each spec catches `ArgumentException` and sets a flag, then asserts the flag with a message. Catching `ArgumentException` also accepts `ArgumentNullException`, which is probably what the checks throw because it derives from `ArgumentException`. Any other exception type escapes and fails the spec. That is the right outcome, because a NullReferenceException from the constructor would not be a deliberate guard.

A detail of the constructor specs: they still go through an empty `using (Record)` and a `using (PlayBack)`. `AbstractTaskSpec` probably calls ReplayAll and VerifyAll on the repository through those helpers. A mock left in record state can make verification complain, so I keep the same shape as every other spec rather than creating a mock and never replaying it. The mock gets no expectations, so verification has nothing to demand.

Here is what changes for an example input. With id 42 today, no spec calls the task, so a version that ignored its argument and asked `FindBy(1)` would fail only in the -1 spec and only on the null branch. Under the new spec, that version makes an unexpected `FindBy(1)` call during playback and fails, and the correct version returns a DTO whose `LastName` is "smith". For `createSUT(null, lookupMock)`, no spec asserts anything today. Under the new spec, the correct constructor throws, the flag becomes true and the spec passes. A constructor without the check leaves the flag false, and the assertion names the missing guard.

Some edge cases need care. The logging spec calls `IoC.InitializeWith(stubbedResolver)`, and that state probably persists across specs because `Before_each_spec` is empty. None of the new specs resolve anything through `IoC` on the paths they drive: the populated and id specs never throw, and the constructor specs never reach the lookup. So they do not depend on what the logging spec leaves behind. The lookup repository mock gets no expectations in the new id spec. If the task ever began consulting lookups while it retrieves staff details, the spec would fail, which matches what the existing populated spec already implies.

The header comment says the lookup mock is passed only for the null checks. That stays true for the lookup specs. I extend the header so it also describes the new id spec and the constructor specs, since it otherwise lists exactly what the fixture checks and would become incomplete.

Nothing outside this fixture changes. `StaffViewingTask`, its interface and the repositories are untouched, and the `createSUT` signature stays the same. The new specs pin three things: the requested id reaches `FindBy` unchanged on the populated path, a null DTO on that path gives a clear failure, and each repository argument of the constructor is guarded on its own.

@@ -4,6 +4,8 @@
  * given id, copies each Staff field into a StaffDTO, passes a null repository result through as a
  * null DTO, and writes an error to the ILog from IoC when FindBy throws. The lookup repository
  * mock gets no expectations here and is passed only to satisfy the constructor's null checks.
+ * Further specs pin that the requested id reaches FindBy unchanged when a Staff is found, and
+ * that the constructor rejects a missing staff or lookup repository with an ArgumentException.
  */
 using WelbeVo.BDD;
 using NUnit.Framework;
@@ -22,6 +24,19 @@
 
       private IStaffViewingTask createSUT(IStaffRepository staffRepository, ILookupRepository lookupRepository) {
          return new StaffViewingTask(staffRepository, lookupRepository);
+      }
+
+      private static Staff createStaff() {
+         Staff staff = new Staff();
+         staff.LastName = "bloggs";
+         staff.MiddleName = "M";
+         staff.FirstName = "Joe";
+         staff.EmailAddress = "joe@foo.example";
+         staff.TelephoneNumber = "012125446";
+         staff.Extension = "5446";
+         staff.Location = new Location(1, "iom");
+         staff.Photo = new byte[] {1, 2, 3};
+         return staff;
       }
 
       #region specs
@@ -46,15 +61,7 @@
          ILookupRepository providedLookupRepository = CreateMock<ILookupRepository>();
          IStaffRepository providedStaffRepository = CreateMock<IStaffRepository>();
          IStaffViewingTask sut = createSUT(providedStaffRepository, providedLookupRepository);
-         Staff expectedStaff = new Staff();
-         expectedStaff.LastName = "bloggs";
-         expectedStaff.MiddleName = "M";
-         expectedStaff.FirstName = "Joe";
-         expectedStaff.EmailAddress = "joe@foo.example";
-         expectedStaff.TelephoneNumber = "012125446";
-         expectedStaff.Extension = "5446";
-         expectedStaff.Location = new Location(1, "iom");
-         expectedStaff.Photo = new byte[] {1, 2, 3};
+         Staff expectedStaff = createStaff();
 
          using (Record) {
             Expect.Call(providedStaffRepository.FindBy(1)).Return(expectedStaff);
@@ -62,6 +69,7 @@
 
          using (PlayBack) {
             var staffDTO = sut.RetrieveStaffDetailsFor(1);
+            Assert.IsNotNull(staffDTO, "A found Staff must produce a StaffDTO.");
 
             Assert.AreEqual(expectedStaff.LastName, staffDTO.LastName);
             Assert.AreEqual(expectedStaff.FirstName, staffDTO.FirstName);
@@ -74,6 +82,25 @@
             // NUnit's AreEqual compares arrays element by element, so the photo bytes {1, 2, 3}
             // must reach staffDTO.Photo.Data with the same contents.
             Assert.AreEqual(expectedStaff.Photo, staffDTO.Photo.Data);
+         }
+      }
+
+      [Test]
+      public void Should_retrieve_staff_for_the_requested_id_only() {
+         ILookupRepository providedLookupRepository = CreateMock<ILookupRepository>();
+         IStaffRepository providedStaffRepository = CreateMock<IStaffRepository>();
+         IStaffViewingTask sut = createSUT(providedStaffRepository, providedLookupRepository);
+         Staff expectedStaff = createStaff();
+         expectedStaff.LastName = "smith";
+
+         using (Record) {
+            // Only FindBy(42) is recorded, so a lookup with any other id fails playback.
+            Expect.Call(providedStaffRepository.FindBy(42)).Return(expectedStaff);
+         }
+         using (PlayBack) {
+            var staffDTO = sut.RetrieveStaffDetailsFor(42);
+            Assert.IsNotNull(staffDTO, "A found Staff must produce a StaffDTO.");
+            Assert.AreEqual("smith", staffDTO.LastName);
          }
       }
 
@@ -120,6 +147,38 @@
             } catch {}
          }
       }
+
+      [Test]
+      public void Should_reject_missing_staff_repository() {
+         ILookupRepository providedLookupRepository = CreateMock<ILookupRepository>();
+         bool rejected = false;
+         using (Record) {
+         }
+         using (PlayBack) {
+            try {
+               createSUT(null, providedLookupRepository);
+            } catch (ArgumentException) {
+               rejected = true;
+            }
+         }
+         Assert.IsTrue(rejected, "A null staff repository must be rejected by the constructor.");
+      }
+
+      [Test]
+      public void Should_reject_missing_lookup_repository() {
+         IStaffRepository providedStaffRepository = CreateMock<IStaffRepository>();
+         bool rejected = false;
+         using (Record) {
+         }
+         using (PlayBack) {
+            try {
+               createSUT(providedStaffRepository, null);
+            } catch (ArgumentException) {
+               rejected = true;
+            }
+         }
+         Assert.IsTrue(rejected, "A null lookup repository must be rejected by the constructor.");
+      }
       #endregion
    }
 }
